The in-memory report behind the rule tests answers every section with the same cells, so a reference into section 2 returns whatever was stored for section 1. A rule that reads the wrong section therefore still passes, and comparisons between sections cannot be tested at all. Each section should hold its own current and previous values, and a cell set in one section must stay empty in the others. All existing checks should keep their expectations. Cover references across sections for single cells, row ranges, sums, the previous period and failed-row reporting.

The fake report stores its values in two dictionaries, Cells and PreviousCells, and its own comment admits the weakness: the keys are "row,col" with no section part, so every section reads the same cells. The lookup confirms it. It joins r[i] and c[j] with a comma and asks the dictionary for that, and the section never enters the key. The class summary promises a report with one section, but nothing holds the fake to that promise.

This matters because the section is the first coordinate of every reference in the rule language. In "{[1][2][1]}" the leading 1 chooses the section, and the whole point of having it is that the same row and column mean something else in another section. A fake that drops the coordinate cannot tell a correct evaluation from one that asks for the wrong section. Any mistake in how the section travels from the rule text to the runtime is hidden by the test double that should expose it.

A concrete case makes this plain. Suppose Cells["1,1"] is 5 and I evaluate "{[1][1][1]} |=| {[2][1][1]}". Under the present lookup both references build the key "1,1", both get 5, and the comparison is 5 against 5, which holds. Nobody put anything into section 2, yet the rule finds a value there. With the section in the key, the left side asks for "1,1,1" and the right side for "2,1,1". With 5 in the first and 8 in the second, the comparison is 5 against 8 and fails, as it should.

The empty case is just as misleading. The lookup relies on TryGetValue leaving null for a missing key, which is how the tests express an unset cell. Today "isnull({[2][2][1]}, 7)" with a 3 stored under "2,1" gives 3, because the value meant for section 1 leaks into section 2. Once the key is "2,2,1" and only "1,2,1" is set, the lookup finds nothing, the value is null and the fallback 7 is used. The same row and column in section 1 still gives 3.

I put the section first in the key, so the keys become "section,row,col". That order matches the order of the brackets in a reference, and a reader can map "1,3,2" to "{[1][3][2]}" without thinking. Putting the section last would work equally well for the dictionary but would make every test harder to read. The separator stays a comma, and the codes the fake knows are "1" to "3", so two different cells cannot end up with the same key.

The obvious alternative is to keep the short "row,col" form as a synonym for section 1 and require the longer form only elsewhere. It would leave the existing assignments alone. I decide against it because it gives the fake two ways to write a cell, and a test mixing them would be confusing: "1,1" and "1,1,1" would either compete or need a precedence rule. Another option is a nested dictionary per section, but then each test has to create the inner dictionaries before it can set a value, which is more ceremony than this small fake deserves.

I also consider throwing when a rule asks for a section with no stored values. That would make typing mistakes louder, but it mixes two ideas: a section where everything is empty is a legitimate state of a report, and the tests already treat an unset cell as an empty value. Keeping null for a missing key is the smaller and more consistent behaviour, so the lookup changes only in how the key is built.

The price of the new key is that the old form no longer matches anything. An assignment to Cells["1,1"] still compiles, since the dictionary takes any string, but no reference would ever read it. So every assignment in the tests has to move in the same step: the three cells and the later 2.5 in the control rule test, the previous value 6, the five cells of the arithmetic test, and the six cells of the expression test. FakeReport is internal to the test assembly, and I know of no other file that uses it, though a quick search for the class name is still worthwhile.

None of the existing expectations needs to move. The references around those assignments all name section 1, so giving each value the prefix "1," hands the rules the same numbers as before. In the control rule test, 5 is still compared with 3 + 2 and then with 3 + 2.5. In the arithmetic test, the unset cell is now called "1,3,2", and the two comments that call it "3,2" have to follow, otherwise they would describe a key that does not exist in the new scheme.

The first thing to pin down is the single cell. With 5 in "1,1,1" and 8 in "2,1,1", equality between the two must fail, each must equal its own value, and the strict comparison must hold in one direction only. "{[2][1][1]} |=| {[1][1][1]} + 3" adds a case where values from both sections meet in one arithmetic expression. With one shared 5, that last rule would compare 5 with 8 and fail, so the test is sensitive to the defect.

Row ranges deserve their own case, since a range yields one result per row. I store 5, 3 and 2 in both sections, so all rows agree, and then raise row 3 of section 2 to 4. Strict mode must now fail while weak mode still passes on rows 1 and 2. With shared cells, both sides would always be identical and the strict rule could never fail. Sums show the difference as well: section 1 adds up to 10 and section 2 to 12, and the partial sum of rows 2 to 3 is 5 in one and 7 in the other.

The previous period goes through PreviousCells, which has the same keys, so it has the same flaw. I keep 5 as the current value of "1,1,1", 6 as the previous value of "1,1,1" and 4 as the previous value of "2,1,1". The current 5 is not at least 6 but is at least 4, so the same left side gives False against section 1 and True against section 2. A further rule, 5 against 4 + 1, checks the exact number that comes back and not just its direction.

The last case is the reporting done by ExpressionStateless, because its results are indexed by section. I fill section 1 so that every row passes, and give section 2 the column 1 values 4, 1 and 2 with the condition column 1, 1 and 0. Row 2 fails where its condition holds, and row 3 fails where it does not, so only row 2 belongs in ErroneousRows[2], with 1 on the left and 3 on the right. The same control written for section 1 must pass, which shows that the failure comes from section 2's own cells.

I keep to operators and functions that probably all have coverage in these tests already, so a failure in the new cases points at the section and not at some untested corner of the grammar. The one assumption I rely on is that the evaluator treats section 2 exactly as it treats section 1 when it lists failed and affected rows. That is probably so, given that the results are looked up by section number, and it is precisely the kind of thing the fake should now be able to check.

@@ -4,8 +4,8 @@
  * settable period. Run validates a rule first, failing the test with the joined errors, and then
  * runs it with the same object as both the runtime and the arithmetic setup. The cases cover
  * period clauses, comparisons over single cells and row ranges with weak mode, arithmetic and
- * functions, validation errors, runtime errors, and ExpressionStateless reporting failed rows
- * under a condition.
+ * functions, references into more than one section, validation errors, runtime errors, and
+ * ExpressionStateless reporting failed rows under a condition.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 namespace OfflineApplication.Tests.DalmeVia
 {
     /// <summary>
-    /// A small report: section 1 with rows and columns "1".."3", values by "row,col".
+    /// A small report: every section has rows and columns "1".."3", values by "section,row,col".
     /// </summary>
     internal class FakeReport : IExternalRuntime, IArithmeticSetup
     {
@@ -28,8 +28,8 @@
         /// </summary>
         private static readonly string[] Codes = { "1", "2", "3" };
         /// <summary>
-        /// Keys are "row,col" with no section part, so every section reads the same cells;
-        /// PreviousCells serves the "{{" references.
+        /// Keys are "section,row,col", in the order of the brackets in a reference, so a cell set
+        /// in one section stays empty in the others; PreviousCells serves the "{{" references.
         /// </summary>
         public readonly Dictionary<string, double?> Cells = new Dictionary<string, double?>();
         public readonly Dictionary<string, double?> PreviousCells = new Dictionary<string, double?>();
@@ -63,7 +63,7 @@
                 for (int j = 0; j < c.Count; j++)
                 {
                     double? v;
-                    cells.TryGetValue(r[i] + "," + c[j], out v);
+                    cells.TryGetValue(section + "," + r[i] + "," + c[j], out v);
                     m[i, j] = v;
                 }
             return m;
@@ -116,13 +116,13 @@
         public void ControlRuleComputedFromCellValues()
         {
             var report = new FakeReport();
-            report.Cells["1,1"] = 5;
-            report.Cells["2,1"] = 3;
-            report.Cells["3,1"] = 2;
+            report.Cells["1,1,1"] = 5;
+            report.Cells["1,2,1"] = 3;
+            report.Cells["1,3,1"] = 2;
             const string rule = "{[1][1][1]} |=| {[1][2][1]} + {[1][3][1]} and &NP |=| 4";
             // 5 equals 3 + 2 and the period is 4, so both parts hold.
             Assert.Equal(RunResult.True, Run(rule, GrammarType.Control, report));
-            report.Cells["3,1"] = 2.5;
+            report.Cells["1,3,1"] = 2.5;
             // 3 + 2.5 = 5.5, which is not 5.
             Assert.Equal(RunResult.False, Run(rule, GrammarType.Control, report));
 
@@ -131,7 +131,7 @@
             Assert.Equal(RunResult.True, Run("{[1][*][1]} |>| 2.5", GrammarType.Control, report, true));
 
             // "{{" reads the previous period and marks the rule cross-period.
-            report.PreviousCells["1,1"] = 6;
+            report.PreviousCells["1,1,1"] = 6;
             var cross = new Rule("{[1][1][1]} |>=| {{[1][1][1]}}", GrammarType.Control);
             Assert.True(cross.Validate());
             Assert.True(cross.IsCrossPeriod);
@@ -140,14 +140,71 @@
         }
 
         [Fact]
+        public void SameCoordinatesInTwoSectionsAreDifferentCells()
+        {
+            var report = new FakeReport();
+            report.Cells["1,1,1"] = 5;
+            report.Cells["2,1,1"] = 8;
+            // Row 1, column 1 holds 5 in section 1 and 8 in section 2.
+            Assert.Equal(RunResult.False, Run("{[1][1][1]} |=| {[2][1][1]}", GrammarType.Control, report));
+            Assert.Equal(RunResult.True, Run("{[1][1][1]} |=| 5 and {[2][1][1]} |=| 8", GrammarType.Control, report));
+            Assert.Equal(RunResult.True, Run("{[2][1][1]} |=| {[1][1][1]} + 3", GrammarType.Control, report));
+            Assert.Equal(RunResult.True, Run("{[2][1][1]} |>| {[1][1][1]}", GrammarType.Control, report));
+            Assert.Equal(RunResult.False, Run("{[1][1][1]} |>| {[2][1][1]}", GrammarType.Control, report));
+
+            // Row 2 is set in section 1 only, so section 2 falls back to 7.
+            report.Cells["1,2,1"] = 3;
+            Assert.Equal(RunResult.True, Run("isnull({[1][2][1]}, 7) |=| 3", GrammarType.Control, report));
+            Assert.Equal(RunResult.True, Run("isnull({[2][2][1]}, 7) |=| 7", GrammarType.Control, report));
+        }
+
+        [Fact]
+        public void RowRangesAndSumsCompareAcrossSections()
+        {
+            var report = new FakeReport();
+            report.Cells["1,1,1"] = 5;
+            report.Cells["1,2,1"] = 3;
+            report.Cells["1,3,1"] = 2;
+            report.Cells["2,1,1"] = 5;
+            report.Cells["2,2,1"] = 3;
+            report.Cells["2,3,1"] = 2;
+            const string rule = "{[1][*][1]} |=| {[2][*][1]}";
+            Assert.Equal(RunResult.True, Run(rule, GrammarType.Control, report));
+            // Row 3 now differs, while rows 1 and 2 still agree and are enough in weak mode.
+            report.Cells["2,3,1"] = 4;
+            Assert.Equal(RunResult.False, Run(rule, GrammarType.Control, report));
+            Assert.Equal(RunResult.True, Run(rule, GrammarType.Control, report, true));
+
+            // 5 + 3 + 2 = 10 in section 1 and 5 + 3 + 4 = 12 in section 2.
+            Assert.Equal(RunResult.True, Run("sum {[1][*][1]} |=| 10", GrammarType.Control, report));
+            Assert.Equal(RunResult.True, Run("sum {[2][*][1]} |=| 12", GrammarType.Control, report));
+            // Rows 2 to 3 give 5 in section 1 but 7 in section 2.
+            Assert.Equal(RunResult.True, Run("{[2][1][1]} |=| sum {[1][2-3][1]}", GrammarType.Control, report));
+            Assert.Equal(RunResult.False, Run("{[1][1][1]} |=| sum {[2][2-3][1]}", GrammarType.Control, report));
+        }
+
+        [Fact]
+        public void PreviousPeriodIsReadFromTheReferencedSection()
+        {
+            var report = new FakeReport();
+            report.Cells["1,1,1"] = 5;
+            report.PreviousCells["1,1,1"] = 6;
+            report.PreviousCells["2,1,1"] = 4;
+            // The current 5 is less than the previous 6 of section 1, but not than the 4 of section 2.
+            Assert.Equal(RunResult.False, Run("{[1][1][1]} |>=| {{[1][1][1]}}", GrammarType.Control, report));
+            Assert.Equal(RunResult.True, Run("{[1][1][1]} |>=| {{[2][1][1]}}", GrammarType.Control, report));
+            Assert.Equal(RunResult.True, Run("{[1][1][1]} |=| {{[2][1][1]}} + 1", GrammarType.Control, report));
+        }
+
+        [Fact]
         public void ArithmeticAndSumOverRanges()
         {
             var report = new FakeReport();
-            report.Cells["1,1"] = 5;
-            report.Cells["2,1"] = 3;
-            report.Cells["3,1"] = 2;
-            report.Cells["1,2"] = 1;
-            report.Cells["2,2"] = 1;
+            report.Cells["1,1,1"] = 5;
+            report.Cells["1,2,1"] = 3;
+            report.Cells["1,3,1"] = 2;
+            report.Cells["1,1,2"] = 1;
+            report.Cells["1,2,2"] = 1;
             // 5 equals 3 + 2 from rows 2 to 3.
             Assert.Equal(RunResult.True, Run("{[1][1][1]} |=| sum {[1][2-3][1]}", GrammarType.Control, report));
             // 5 + 3 + 2 = 10.
@@ -157,9 +214,9 @@
             // 7 / 2 with two integer literals gives 3, while a decimal operand gives 3.5. The
             // operator precedence gives 2 + 12 = 14.
             Assert.Equal(RunResult.True, Run("2 + 3 * 4 |=| 14 and (2 + 3) * 4 |=| 20 and 7 / 2 |=| 3 and 7 / 2.0 |=| 3.5", GrammarType.Control, report));
-            // 5 / 3 rounded to one place is 1.7. Cell "3,2" is unset, so isnull falls back to 7.
+            // 5 / 3 rounded to one place is 1.7. Cell "1,3,2" is unset, so isnull falls back to 7.
             Assert.Equal(RunResult.True, Run("round({[1][1][1]} / 3, 1) |=| 1.7 and isnull({[1][3][2]}, 7) |=| 7 and abs(0 - {[1][1][1]}) |=| 5", GrammarType.Control, report));
-            // Cell "3,2" is empty, so coalesce returns 4, and "not equal to 4" fails.
+            // Cell "1,3,2" is empty, so coalesce returns 4, and "not equal to 4" fails.
             Assert.Equal(RunResult.False, Run("coalesce({[1][3][2]}, 4) |<>| 4", GrammarType.Control, report));
         }
 
@@ -192,15 +249,44 @@
         }
 
         [Fact]
+        public void ExpressionReportsRowsOfTheReferencedSection()
+        {
+            var report = new FakeReport();
+            // Section 1 satisfies the rule on every row.
+            foreach (var row in new[] { "1", "2", "3" })
+            {
+                report.Cells["1," + row + ",1"] = 5;
+                report.Cells["1," + row + ",2"] = 1;
+            }
+            report.Cells["2,1,1"] = 4;
+            report.Cells["2,2,1"] = 1;
+            report.Cells["2,3,1"] = 2;
+            report.Cells["2,1,2"] = 1;
+            report.Cells["2,2,2"] = 1;
+            report.Cells["2,3,2"] = 0;
+            ExpressionRunResult result;
+            var first = new ExpressionStateless(9, "Раздел 1", "{[1][*][1]} |>=| 3", "{[1][*][2]} |=| 1", "(&NP=4)", null, null, null);
+            Assert.True(first.Run(report, out result));
+
+            // In section 2 rows 2 and 3 fail, but the condition holds only for row 2.
+            var second = new ExpressionStateless(10, "Раздел 2", "{[2][*][1]} |>=| 3", "{[2][*][2]} |=| 1", "(&NP=4)", null, null, null);
+            Assert.False(second.Run(report, out result));
+            Assert.Equal("2", Assert.Single(result.ErroneousRows[2]).Key);
+            var detail = Assert.Single(Assert.Single(Assert.Single(result.ErroneousRows[2]).Value).Value);
+            Assert.Equal(1, detail.Left);
+            Assert.Equal(3, detail.Right);
+        }
+
+        [Fact]
         public void ExpressionReportsFailedCellsWhereConditionHolds()
         {
             var report = new FakeReport();
-            report.Cells["1,1"] = 5;
-            report.Cells["2,1"] = 1;
-            report.Cells["3,1"] = 2;
-            report.Cells["1,2"] = 1;
-            report.Cells["2,2"] = 0;
-            report.Cells["3,2"] = 1;
+            report.Cells["1,1,1"] = 5;
+            report.Cells["1,2,1"] = 1;
+            report.Cells["1,3,1"] = 2;
+            report.Cells["1,1,2"] = 1;
+            report.Cells["1,2,2"] = 0;
+            report.Cells["1,3,2"] = 1;
             // The arguments are the id, the name, the rule (column 1 at least 3 on every row), the
             // condition (column 2 equals 1) and the period clause (period 4).
             var control = new ExpressionStateless(7, "Графа 1 не меньше 3", "{[1][*][1]} |>=| 3", "{[1][*][2]} |=| 1", "(&NP=4)", null, null, null);
